DecryptAndUncompressDatabase only works when the data stream can report its length and position. A forward-only stream, such as a pipe or the output of another decompressor, fails as soon as the payload is encrypted or stored plain, and a stream that delivers its bytes in small pieces can be misread. Let the method accept any readable stream and return the complete payload, however the bytes arrive. Seekable streams that fill each read must give the same results as today, and the stored format must not change. This saves callers from buffering the data themselves first.

The method takes a plain Stream, but two of its branches quietly ask for more than a readable stream. The decryption branch takes dataStream.Position as its starting point and compares against dataStream.Length on every pass of its loop. The branch for data that is neither encrypted nor compressed sizes its result array from Length minus Position. A forward-only stream normally throws NotSupportedException for both properties, so neither branch can finish on one. The decompression loop needs neither property, because it only pulls from a DeflateStream.

The second half of the problem is how the reads are treated. Stream.Read may return fewer bytes than it was asked for while more are still to come, and forward-only sources do that often. Today the IV and the key are each taken with one Read whose count is stored and never checked there, the loop keeps cbReadSize without using it, and the plain branch copies with a single Read. Removing the use of Length alone would therefore trade an exception for wrong bytes, which is worse. Both halves have to be solved together.

The simplest alternative is to copy the whole input into a MemoryStream at the top and leave the rest alone. That works, but it holds a second full copy of the input for every caller, including those whose stream is already seekable, and the file's stages are written to pull blocks as they go. Branching on CanSeek is the other option, but it leaves two versions of the decryption loop that must agree on where the last block begins. I prefer one path that relies on Read alone.

The only real use of Length in decryption is to know which block is the last, because that one has to go to TransformFinalBlock so the padding is stripped. I can learn the same thing by reading one block ahead. A small helper, ReadFully, repeats Read until the requested count is reached or the stream ends. I fill inputBuffer and nextBuffer with it, and a block goes through TransformBlock only when nextLength shows that something follows it. When nothing follows, the current block and its inputLength go to the final call.

Take 24 bytes of ciphertext in a seekable stream that starts at its first byte. The ciphertext begins at 20 and the length is 44. The present loop runs for 20 and 28, since 28 and 36 are below 44, and stops at 36 because 44 is not below 44, leaving eight bytes for the end. With the read-ahead, the first two blocks are fed while nextLength is 8, then nextLength becomes 0 and the third block goes to the final call. The transform sees the same calls with the same bytes. On a forward-only stream the present code stops with the exception when it asks for Position, while the new loop makes those same calls.

The uneven cases have to match too. With 20 bytes of ciphertext the present loop feeds two blocks and passes four bytes to TransformFinalBlock. The read-ahead gives a nextLength of 8, then 4, then 0, so it also feeds two blocks and ends with an inputLength of 4, and whatever the transform does with a partial block stays as it is. With no ciphertext at all, both versions skip the loop and call TransformFinalBlock with a count of 0. Array.Copy moves the full block size even when the block ahead is short, which is harmless because inputLength limits what the final call reads.

The plain branch becomes a loop that reads chunks into a local MemoryStream until Read returns nothing, and then returns ToArray. Suppose the payload is five bytes and the stream hands out three and then two. If that stream is forward-only, today the Length call throws. If it is seekable but reads short, today the array has five elements with the last two left at zero. Afterwards both give all five bytes. A seekable stream that fills its reads gives the same five bytes before and after, at the price of a growing buffer instead of one exact allocation.

The decompression loop needs a smaller correction. It stops at the first read below sizePack, so 1000 bytes continue and 400 end it, even though a DeflateStream over a slow source is allowed to return 400 with more behind it. Looping while cbRead is above zero costs one extra read at the end and treats only an empty read as the end. The comment above the loop describes the old rule, so it has to change as well.

The IV and key reads go through the helper with the same count of eight. If the stream ends inside either of them, the array keeps the bytes that arrived and zeros after them, just as a short read leaves it now. The layout of the stored data is untouched. Callers probably pass embedded resource streams, which can seek and fill their reads, so I expect them to notice nothing, though that still has to be checked.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false, throws from Length and Position, and returns at most a few bytes per Read. Plain, encrypted, compressed and combined payloads should each come out identical to the result from the bare MemoryStream. Ciphertext of exactly one block and of several blocks pins the choice of the last block, and a decompressed size above 1000 bytes pins the loop's end. An empty plain payload should still give an empty array.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Reads from the stream until the wanted count is reached or the stream ends.
+        /// </summary>
+        /// <param name="source">the stream to read from</param>
+        /// <param name="buffer">receives the bytes, from its start</param>
+        /// <param name="count">the number of bytes wanted</param>
+        /// <returns>the number of bytes read, below count only if the stream ended</returns>
+        private static int ReadFully(Stream source, byte[] buffer, int count)
+        {
+            int total = 0;
+            int cbRead;
+            while (total < count && (cbRead = source.Read(buffer, total, count - total)) > 0)
+            {
+                total += cbRead;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Gets the string name of the given assembly without the version, culture or token.
         /// </summary>
         /// <param name="thisAssembly">the Assembly object</param>
@@ -221,10 +239,10 @@
                 byte[] iv = new byte[8];
                 // The IV and the key are eight bytes each, the DES block and key sizes, and they
                 // follow the flags byte, so the ciphertext starts at byte 20.
-                int cbRead = dataStream.Read(iv, 0, 8);
+                int cbRead = ReadFully(dataStream, iv, 8);
                 crypto.IV = iv;
                 byte[] key = new byte[8];
-                cbRead = dataStream.Read(key, 0, 8);
+                cbRead = ReadFully(dataStream, key, 8);
 
                 // An all-zero key means that the public key token of this assembly is the key.
                 bool AllZeroKey = true;
@@ -267,29 +285,28 @@
                 byte[] inputBuffer = new byte[decryptInputBlockSize];
                 byte[] outputBuffer = new byte[decryptOutputBlockSize];
 
-                int startPosition = (int)dataStream.Position;
+                byte[] nextBuffer = new byte[decryptInputBlockSize];
+                int inputLength = ReadFully(dataStream, inputBuffer, decryptInputBlockSize);
+                int nextLength = ReadFully(dataStream, nextBuffer, decryptInputBlockSize);
                 int outputLength;
 
-                // Full blocks are fed here while more than one block remains, which leaves one to
-                // eight bytes for the final call. For example, with the ciphertext at 20 and a
-                // length of 44, the loop handles the blocks at 20 and 28 and stops at 36, because
-                // 44 < 44 is false.
-                while (startPosition + decryptInputBlockSize < dataStream.Length)
-                {
-                    // read block
-                    int cbReadSize = dataStream.Read(inputBuffer, 0, decryptInputBlockSize);
-
+                // The end is found by reading one block ahead, so the stream need not know its
+                // length. A block is fed here only if more data follows it; for example, 24 bytes
+                // of ciphertext give two blocks here and leave one for the final call.
+                while (nextLength > 0)
+                {
                     outputLength = decryptor.TransformBlock(inputBuffer, 0, decryptInputBlockSize, outputBuffer, 0);
                     // Only the returned length is written, because the decryptor may hold back a
                     // block and output fewer bytes than it consumed.
                     sm_cryptStream.Write(outputBuffer, 0, outputLength);
-                    startPosition += decryptInputBlockSize;
-                }
-                // read last block
-                dataStream.Read(inputBuffer, 0, (int)(dataStream.Length - startPosition));
+                    // The block read ahead becomes the current one.
+                    Array.Copy(nextBuffer, inputBuffer, decryptInputBlockSize);
+                    inputLength = nextLength;
+                    nextLength = ReadFully(dataStream, nextBuffer, decryptInputBlockSize);
+                }
                 // The final call processes the remaining bytes and strips the padding, so the
                 // decrypted output can be shorter than the ciphertext.
-                byte[] deprecryptEnd = decryptor.TransformFinalBlock(inputBuffer, 0, (int)(dataStream.Length - startPosition));
+                byte[] deprecryptEnd = decryptor.TransformFinalBlock(inputBuffer, 0, inputLength);
                 sm_cryptStream.Write(deprecryptEnd, 0, deprecryptEnd.Length);
 
                 s = sm_cryptStream;
@@ -322,8 +339,8 @@
                 int cbRead = 0;
                 byte[] aPackBuffer = new byte[sizePack];
 
-                // Reads in 1000-byte chunks and stops at the first read that returns fewer bytes,
-                // treating a short read as the end of the data.
+                // Reads in chunks of up to 1000 bytes and stops at the first read that returns
+                // nothing, since a short read may only mean that the source is slow.
                 do
                 {
                     cbRead = x.Read(aPackBuffer, 0, sizePack);
@@ -331,7 +348,7 @@
                     {
                         sm_compStream.Write(aPackBuffer, 0, cbRead);
                     }
-                } while (cbRead >= sizePack);
+                } while (cbRead > 0);
 
                 // Decompression was the last stage, so its stream replaces the decryption stream
                 // as the result.
@@ -346,10 +363,15 @@
             else
             {   // Other way of reading (not compressed or encrypted)
                 // When neither flag is set, the payload is everything after the four header bytes,
-                // copied in a single read.
-                byte[] bytes = new byte[dataStream.Length - dataStream.Position];
-                int cbRead = dataStream.Read(bytes, 0, bytes.Length);
-                return bytes;
+                // copied in chunks until a read returns nothing.
+                MemoryStream plain = new MemoryStream();
+                byte[] chunk = new byte[1000];
+                int cbRead;
+                while ((cbRead = dataStream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    plain.Write(chunk, 0, cbRead);
+                }
+                return plain.ToArray();
             }
         }
     }
